Rolling back a transaction puts a LocalizedData row's columns back to their last committed values, but does it silently. The setters raise PropertyChanged and, for the three columns that link to the parent, recompute the foreign key. The undo path does neither. A bound view keeps showing values that were rolled back, and the parent foreign key stays at the last value assigned during the failed transaction.

After an undo, listeners should be told about each column that actually changed, exactly as if it had been set. If any link column changed, the parent foreign key should match the restored values.

The row keeps two copies of every column: the _fld__ field in use and the _org__ snapshot. IOdbClass.Leave first lets OdbClassHelper.LeaveTransaction adjust the transaction and state. When undo is true it then calls nn_undo. That method copies Application, ItemID, CultureID, Key and Value back from their snapshots and calls Unresolve on _fld__Parent. Nothing else happens.

The setters do more. Each one runs its assign check, writes the field and calls FirePropertyChanged. Application, ItemID and CultureID also call Unresolve on the parent link and OdbClassHelper.UpdateFK with typeof(FK__Parent). The undo changes the same fields, but only the Unresolve step is repeated. It never raises PropertyChanged, so anything subscribed to the event sees no change. It never calls UpdateFK, so the foreign key held for this row probably still reflects whatever the setters last computed inside the rolled-back transaction. That is a real inconsistency in this class's own bookkeeping, not a missing convenience.

Take a concrete case. A row is loaded as ("App", g, 1033) with Key "k" and Value "v". Inside a transaction the caller sets CultureID to 1031 and Value to "w". Both setters fire, and UpdateFK is computed from ("App", g, 1031). The transaction then fails and Leave runs with undo true. Under the present lines the fields return to 1033 and "v". No event is raised, and the last foreign key update still describes ("App", g, 1031). A grid bound to the row keeps showing 1031 and "w". Relation lookups that rely on the updated foreign key probably still place the row under the wrong parent.

I want the undo to end in the same observable state that assigning those values through the setters would produce. I considered calling the public setters from nn_undo. That would run CheckCPAssign and CheckAssign, though, and an undo is not a new assignment. It only returns to values the row already held and committed. Those checks exist to reject changes, for example to primary key columns of a persisted object, and they could throw at a point where nothing should fail. Calling them would also fire UpdateFK up to three times with mixed link values partway through the restore. So I keep writing the fields directly, and add the two missing effects afterwards.

nn_undo will first capture the five current values in locals, then restore from the snapshots as it does now, and keep the Unresolve call. After that, if any of Application, ItemID or CultureID differs from its captured value, it calls OdbClassHelper.UpdateFK(this, typeof(FK__Parent)) once. Doing this once after all three fields are restored means the foreign key is only ever computed from a complete, consistent set of link values. Only then does it raise PropertyChanged for each column whose value really changed. A handler that reads Parent or the foreign key inside its callback then sees the restored state. Because Unresolve has already run, reading Parent resolves again from the restored link fields.

For the per-column notification I add a small private helper next to FirePropertyChanged. It compares a before and an after value and fires only when they differ. It uses object.Equals, so the boxed Guid and int values compare by value, and null strings are handled without a special case. Firing only on real differences matters. An undo on a row that was never modified, or that was modified and set back, should stay quiet, just as it is quiet today. Otherwise every rollback would produce five spurious notifications per row.

In the example above, the new lines restore 1033 and "v" and call UpdateFK, because CultureID differs from the captured 1031. They then raise PropertyChanged for "CultureID" and "Value" and not for "Application", "ItemID" or "Key". In a second case, only Value changes from "v" to "w" before the rollback. The new lines raise PropertyChanged for "Value" only and skip UpdateFK, because none of the link fields moved. That matches the Value setter, which never touches the foreign key either.

Some edge cases. A changed Key alone produces a "Key" notification but no UpdateFK call, in line with the Key setter, which does not touch the link. Unset markers in the snapshot, such as a null Application or int.MinValue CultureID, are treated like any other value. If they differ from the current field, the event fires, and UpdateFK then yields the DBNull form through nn_GetForeignKey, as it would after the Parent setter assigns null. nn_undo stays protected virtual, so derived classes that override it and call the base method gain the same behaviour. The commit path, nn_committed, changes no current values, so it needs no notifications. Its behaviour stays as it is.

Two comments become incomplete. The file header says an undo copies original back, and the summary above Leave says the same. Both should now mention the notifications and the foreign key refresh, so a reader does not assume undo is silent. I also add a short note inside nn_undo explaining why the assign checks are skipped there.

A test should load or create a row and subscribe to PropertyChanged. It should then change CultureID and Value inside a transaction and roll back. It needs to assert that exactly the "CultureID" and "Value" notifications arrive, and that GetForeignKey(typeof(LocalizedData.FK__Parent)) reports the original culture. A second case should roll back a transaction that changed nothing and assert that no notification arrives at all.

@@ -2,7 +2,8 @@
  * Maps one row of the sf_Loc_Data table for the Nolics ORM: a string Value identified by
  * application, item id, culture id and key. Each column has a current field and an original
  * snapshot. Setters change the current field and raise PropertyChanged, a commit copies current to
- * original, and an undo copies original back. The first three key columns double as the link to a
+ * original, and an undo copies original back, raising PropertyChanged for each column it changes
+ * and refreshing the parent foreign key when a link column changes. The first three key columns double as the link to a
  * parent LocalizedItem, so changing any of them drops the cached parent and updates the foreign
  * key. Load, create, join, commit and leave go through OdbClassHelper, which updates the state,
  * transaction, provider and cache fields passed to it by reference.
@@ -249,6 +250,16 @@
         {
             OdbClassHelper.PropertyChanged(_componentPropertyChanged, this, propertyName);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a column only when its value really differs, so paths that
+        /// write fields directly, such as an undo, report the same changes the setters would.
+        /// </summary>
+        void nn_FireIfChanged(string propertyName, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                FirePropertyChanged(propertyName);
+        }
         
 
         /// <summary>
@@ -386,7 +397,9 @@
 
         /// <summary>
         /// After OdbClassHelper has updated the transaction and state, an undo restores every
-        /// column from its snapshot, and a commit makes the current values the new snapshot.
+        /// column from its snapshot, refreshes the parent foreign key if a link column changed and
+        /// raises PropertyChanged for each changed column; a commit makes the current values the
+        /// new snapshot.
         /// </summary>
         void IOdbClass.Leave( Transaction tran, bool undo )
         {
@@ -399,6 +412,12 @@
 
         protected virtual void nn_undo()
         {
+            string oldApplication = this._fld__Application;
+            Guid oldItemID = this._fld__ItemID;
+            int oldCultureID = this._fld__CultureID;
+            string oldKey = this._fld__Key;
+            string oldValue = this._fld__Value;
+
             this._fld__Application = this._org__Application;
             this._fld__ItemID = this._org__ItemID;
             this._fld__CultureID = this._org__CultureID;
@@ -407,6 +426,22 @@
             // The restored link fields may differ from those the cached parent was resolved with,
             // so the cache is dropped.
             this._fld__Parent.Unresolve();
+
+            // The foreign key and listeners are brought in line with the restored values as the
+            // setters would do, but without CheckCPAssign or CheckAssign: an undo only returns to
+            // values the row already held. The key is recomputed once, from all three restored
+            // link fields, before any listener runs.
+            if (oldApplication != this._fld__Application ||
+                oldItemID != this._fld__ItemID ||
+                oldCultureID != this._fld__CultureID)
+            {
+                OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+            }
+            nn_FireIfChanged("Application", oldApplication, this._fld__Application);
+            nn_FireIfChanged("ItemID", oldItemID, this._fld__ItemID);
+            nn_FireIfChanged("CultureID", oldCultureID, this._fld__CultureID);
+            nn_FireIfChanged("Key", oldKey, this._fld__Key);
+            nn_FireIfChanged("Value", oldValue, this._fld__Value);
         }
 
         protected virtual void nn_committed()
